Listing the libraries on disk only finds files directly in the libraries folder, so libraries organised into subfolders never appear. Callers should be able to ask for those too, with names that tell apart equal file names in different subfolders. The existing listing must stay as it is.

GetAllLibraries() calls Directory.GetFiles with only a folder and the pattern "*.jsonld", which searches the top level alone. With core.jsonld and team/shared.jsonld under the libraries folder it returns just "core", and nothing tells the caller that the other file was passed over. Widening the search is not enough by itself, because Path.GetFileNameWithoutExtension throws the folder away: team/shared.jsonld and ops/shared.jsonld would both come back as "shared", and neither name would lead back to its file.

I want the wider search to be something the caller asks for, so I add an overload taking a recursive flag and let the parameterless method pass false. An optional parameter on the existing method looks shorter, but the class implements an interface that probably declares the parameterless form, and a changed signature would no longer satisfy it. The registration code builds the class with new LibraryResolver(root), and the constructor is not involved. Code holding only the interface will not reach the new overload; whether the interface should offer it can be decided separately.

For the names I take the path relative to the libraries folder, drop the extension and use forward slashes on every platform. With the flag set, the example gives "core" and "team/shared"; with it unset, it still gives "core", since the relative path of a top-level file is just its file name. The null filter and the cast that follow the present projection have nothing left to do, because the new projection always yields a string. The sort stays on the default string order. A name such as "team/shared" should also work for looking the file up, as the lookup probably combines the name with the folder as given; that is worth checking in a test.

A missing folder still gives an empty sequence for either flag value. A subfolder that cannot be read makes the recursive search throw, which I prefer to a silently incomplete list. Tests should pin down that the parameterless call ignores subfolders, that two equal file names in different subfolders come back as distinct names, and that each name uses "/" whatever the platform. The comment in the content source overload speaks of a single disk overload, so I make it plural.

@@ -67,7 +67,14 @@
     /// Gets all library files in the libraries directory.
     /// </summary>
     /// <returns>Collection of library names (without .jsonld extension).</returns>
-    public IEnumerable<string> GetAllLibraries()
+    public IEnumerable<string> GetAllLibraries() => GetAllLibraries(recursive: false);
+
+    /// <summary>
+    /// Gets the library files in the libraries directory, optionally including its subfolders.
+    /// </summary>
+    /// <param name="recursive">True to include libraries in subfolders.</param>
+    /// <returns>Library names without .jsonld extension; nested ones keep their folder, e.g. "team/core".</returns>
+    public IEnumerable<string> GetAllLibraries(bool recursive)
     {
         // A missing folder means no libraries yet, not an error, so the caller gets an empty
         // sequence.
@@ -76,17 +83,18 @@
 
         // Names are sorted by the current culture's default string order, not ordinally, so the
         // order can differ between machines.
-        return Directory.GetFiles(_librariesPath, "*.jsonld")
-            .Select(Path.GetFileNameWithoutExtension)
-            .Where(name => name != null)
-            .Cast<string>()
+        var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        // Names use "/" on every platform, so a nested library is called the same everywhere.
+        return Directory.GetFiles(_librariesPath, "*.jsonld", searchOption)
+            .Select(path => Path.ChangeExtension(Path.GetRelativePath(_librariesPath, path), null)
+                .Replace(Path.DirectorySeparatorChar, '/'))
             .OrderBy(name => name);
     }
 
     /// <inheritdoc />
     public IEnumerable<string> GetAllLibraries(IContentSource source)
     {
-        // Unlike the disk overload, this one keeps the source's listing order and does no sorting.
+        // Unlike the disk overloads, this one keeps the source's listing order and does no sorting.
         ArgumentNullException.ThrowIfNull(source);
 
         var names = new List<string>();
